The polygon tests barely check how corners are classified. Only two corners of one clockwise L shape are looked at, and nothing confirms that the same L traced counter-clockwise still has exactly one reflex corner. A direction-dependent mistake in concave detection would go unnoticed, and that mistake would also spoil triangulation of concave shapes. The tests should cover every corner in both windings.

The vertex-type test builds a clockwise L from six points, (0,0), (0,2), (1,2), (1,1), (2,1), (2,0), wraps it in a Polygon and asks GetVertexType about two of them. It expects l[1] to be Convex and l[3], the (1,1) corner, to be Concave. That catches a classifier that calls everything convex. It does not catch one that gets the other four corners wrong, and it never tries a counter-clockwise outline. Whether a corner is reflex depends on the turn at that corner compared with the winding of the whole outline. The classic slip is to compare against a fixed turn direction, which gives the right answer in only one winding. The current checks pass under that slip as long as the clockwise case happens to be the one that works.

I want the tests to state the real rule: the reflex corner belongs to the shape, not to the order of its points. In the vertex-type test I check all six corners of the clockwise L, with only index 3 concave. Then I clone and reverse the array, which shares the Point3d objects just as the triangulation test does, and confirm that GetDirection calls the reversed outline CounterClockwise. On a second polygon, (1,1) must still be the only concave corner. The reversed order is (2,0), (2,1), (1,1), (1,2), (0,2), (0,0). The shoelace sum of that is +6, so it really is counter-clockwise, and (1,1) is still the inward notch. Because GetVertexType matches vertices by reference, as the existing P(0, 0) check shows, I look up the corners through the original l elements. Those are the same objects that sit in the reversed array. I also check that neighbours wrap in the reversed polygon, so that the neighbour lookup, which the type probably relies on, is covered in the second winding as well.

The triangulation test already runs both windings of an L whose reflex corner is ccw[3] = (1,1). For the ccw array the shoelace sum is 2+1+1+2 = 6, so that array is counter-clockwise, and the cw clone reverses it. Cutting a concave shape into triangles probably depends on telling convex corners from reflex ones. So I check the classification inside that loop too, before GetTriangles runs. That way a failure points at the corner test rather than only at a wrong area or a triangle over (1.5,1.5). I keep the Polygon in a local so the same instance is classified and then triangulated. I compare corners with ReferenceEquals rather than ==, because vertices are identified by object and I don't want to depend on any operator overload.

No existing assertion is loosened. The old l[1] and l[3] checks are simply part of the loop over all six corners. The triangulation assertions on count, area, the missing square and the caller's order stay as they are.

Here is what the new checks expect. For the clockwise L, l[0] = (0,0) gives Convex and l[3] gives Concave. For the reversed polygon the same two objects must give Convex and Concave again. A classifier tied to one winding would give Concave for l[0] and Convex for l[3] there, and the new assertions fail on exactly that.

@@ -130,8 +130,18 @@
             // clockwise L shape: (1,1) is its reflex corner
             Point3d[] l = { P(0, 0), P(0, 2), P(1, 2), P(1, 1), P(2, 1), P(2, 0) };
             Polygon shape = new Polygon(l);
-            Assert.Equal(PolygonType.Convex, shape.GetVertexType(l[1]));
-            Assert.Equal(PolygonType.Concave, shape.GetVertexType(l[3]));
+            // Every corner but (1,1) turns the same way as the outline, so only l[3] is concave.
+            for (int i = 0; i < l.Length; i++)
+                Assert.Equal(i == 3 ? PolygonType.Concave : PolygonType.Convex, shape.GetVertexType(l[i]));
+            // The same L traced counter-clockwise, sharing the Point3d objects, still has (1,1) as
+            // its only reflex corner: the type follows the shape, not the winding.
+            Point3d[] reversed = (Point3d[])l.Clone();
+            Array.Reverse(reversed);
+            Assert.Equal(PolygonDirection.CounterClockwise, Polygon.GetDirection(reversed));
+            Polygon turned = new Polygon(reversed);
+            for (int i = 0; i < l.Length; i++)
+                Assert.Equal(i == 3 ? PolygonType.Concave : PolygonType.Convex, turned.GetVertexType(l[i]));
+            Assert.Same(reversed[5], turned.GetPreviousPoint(reversed[0]));
             // P(0, 0) has the same coordinates as l[0] but is a new object, so vertices are
             // matched by reference.
             Assert.Equal(PolygonType.Unknown, shape.GetVertexType(P(0, 0)));
@@ -152,7 +162,14 @@
                 // Kept so the check below can confirm that triangulating leaves the caller's order
                 // alone.
                 Point3d[] before = (Point3d[])points.Clone();
-                Triangle[] triangles = new Polygon(points).GetTriangles();
+                Polygon polygon = new Polygon(points);
+                // (1,1) is the reflex corner in both windings and the other five are convex; a
+                // misread corner would let a triangle cut across the missing square.
+                Assert.Equal(PolygonType.Concave, polygon.GetVertexType(ccw[3]));
+                foreach (Point3d corner in points)
+                    if (!ReferenceEquals(corner, ccw[3]))
+                        Assert.Equal(PolygonType.Convex, polygon.GetVertexType(corner));
+                Triangle[] triangles = polygon.GetTriangles();
                 // Six corners give 6 - 2 = 4 triangles.
                 Assert.Equal(4, triangles.Length);
                 double area = 0;
